Reading and writing the individual paragraph formatting flags costs more calls than the work deserves. Every Use property goes through a helper, and that helper goes through the Value property again, so testing or changing a single bit can take several nested calls. These flags are probably consulted for each property of each paragraph when formatting is merged or exported, so the overhead adds up in long documents. Make flag access and copying as cheap as a plain bit operation on stored data. Value, the Use properties and copying must keep their present results, and nothing public may change.

The flags live in an auto-property, Value, and everything else in the class reaches them through it. A getter such as UseAlignment calls Get, and Get calls the Value getter before it masks the bit. A setter calls Set, which reads Value, picks one of two expressions depending on the boolean, and writes the result back through the Value setter. The useful work is one AND or one OR, but it sits under three levels of calls, counting the property itself.

How much of that survives at run time depends on the JIT. Get is tiny, so optimised code very likely flattens it already. Set is the weaker case: it contains a conditional and two alternative property reads as well as a property write, which probably puts it above the size that is inlined without question and leaves it to a heuristic. Where the heuristic says no, every flag assignment pays for a real call and a run-time test of a boolean that is usually a literal at the call site. In unoptimised code none of the layers disappear.

The remedy I prefer is to store the flags in a private field, let Value be a thin property over it, and have Get, Set and CopyFrom work on the field. Get and Set are then also marked with AggressiveInlining. The two steps support each other: with the field there is nothing nested left inside the helpers, and the attribute asks the JIT to waive the size heuristic for Set. If a caller assigns a literal true and the Use setter is itself inlined, the conditional can fold away and leave a single OR on the field. The attribute is a request and not a guarantee, so I make no promise of a particular figure.

The obvious alternative is to drop the helpers and write the bit expression out in every Use property. That removes a call level even in unoptimised code, but it repeats the same set and clear logic for each flag, and a mismatched bit in one accessor would be easy to miss. Keeping Get and Set leaves one place where the rule is written. Exposing the field publicly would also be fast, but it would turn Value from a property into a field for its callers, which is a compatibility break with no gain over an inlined accessor.

A concrete case: Value is 6, that is UseAlignment (2) and UseLeftIndent (4), and someone assigns false to UseAlignment. Today Set reads 6 through the Value getter, computes 6 & ~2 = 4 and stores 4 through the Value setter. With the field, the else branch does mask &= ~bit directly and the field holds 4. Reading UseLeftIndent afterwards gives 4 & 4, which is not zero, so true; reading UseAlignment gives 4 & 2 = 0, so false. Both forms give the same answers.

The edge cases also hold. Get with a combined mask still returns true if any of its bits is set, because the comparison with zero is unchanged. A new instance still starts at UseNone, since a field of an enum type defaults to 0 just as the hidden one did. CopyFrom with a null source still fails with a NullReferenceException, now on the field read instead of the property read. Copying an instance onto itself remains harmless, as the enum is copied by value.

Callers should notice nothing. SimpleParagraphProperties builds its defaults with CopyFrom, and the export tests compare masks such as UseLeftIndent | UseLineSpacing and UseNone; those values come out as before. The attribute needs System.Runtime.CompilerServices and a framework that knows AggressiveInlining, which is .NET Framework 4.5 or any later platform. I expect the project targets one, but that has to be checked in the build settings.

A test should pin behaviour and not speed: assign Value and see the matching Use properties turn true, set and clear one flag while the others stay put, and copy an instance, then change the source and confirm that the copy keeps its mask. That guards the one new risk, a helper and Value drifting apart. Any claim about speed belongs in a separate benchmark on an optimised build. The header comment should also say why the helpers avoid going through Value, so that nobody tidies it back.

@@ -1,10 +1,14 @@
 /*
  * Records which paragraph formatting properties are in use as bits of one flags value, one bit per
- * flag. Each Use property reads or writes its own bit through the private Get and Set helpers, so
- * Value and the boolean properties always agree, and CopyFrom copies the whole mask at once. A new
- * instance starts with no bits set, the same as UseNone.
+ * flag. Each Use property reads or writes its own bit through the private Get and Set helpers. They
+ * share one field with Value, so Value and the boolean properties always agree, and CopyFrom copies
+ * the whole mask at once. A new instance starts with no bits set, the same as UseNone.
+ *
+ * Flag access is meant to cost no more than a bit operation: the helpers are marked for inlining and
+ * work on the field directly instead of calling the Value accessors.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace DevExpress.XtraRichEdit.Model {
 	public class ParagraphFormattingOptions : ISupportsCopyFrom<ParagraphFormattingOptions> {
 		[Flags]
@@ -35,21 +39,39 @@
 			UseRightToLeft = 1 << 22,
 			UseDivId = 1 << 23
 		}
+		// Holds the bits behind Value; code inside this class uses it directly.
+		Mask mask;
 		/// <summary>
 		/// Value can be assigned directly to set several flags at once; for example, UseAlignment |
 		/// UseLeftIndent gives 2 | 4 = 6.
 		/// </summary>
-		public Mask Value { get; set; }
+		public Mask Value {
+			get { return mask; }
+			set { mask = value; }
+		}
 		/// <summary>
 		/// True when the bit is set in Value; given a combined mask, it returns true if any one of
 		/// its bits is set.
 		/// </summary>
-		bool Get(Mask bit) { return (Value & bit) != 0; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		bool Get(Mask bit) {
+			return (mask & bit) != 0;
+		}
 		/// <summary>
 		/// Sets a bit with OR and clears it with AND against the complement, leaving other bits
 		/// alone. For example, Value 6 with UseAlignment cleared becomes 6 &amp; ~2 = 4.
 		/// </summary>
-		void Set(Mask bit, bool value) { Value = value ? Value | bit : Value & ~bit; }
+		/// <remarks>
+		/// Once inlined into a caller that passes a constant, the test of value can be dropped and
+		/// only one of the two bit operations remains.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		void Set(Mask bit, bool value) {
+			if (value)
+				mask |= bit;
+			else
+				mask &= ~bit;
+		}
 		public bool UseShadingInfoIndex { get { return Get(Mask.UseShadingInfoIndex); } set { Set(Mask.UseShadingInfoIndex, value); } }
 		public bool UseAlignment { get { return Get(Mask.UseAlignment); } set { Set(Mask.UseAlignment, value); } }
 		public bool UseLeftIndent { get { return Get(Mask.UseLeftIndent); } set { Set(Mask.UseLeftIndent, value); } }
@@ -79,7 +101,7 @@
 		/// changes to either leave the other unchanged.
 		/// </summary>
 		public void CopyFrom(ParagraphFormattingOptions source) {
-			Value = source.Value;
+			mask = source.mask;
 		}
 	}
 }
